Several Lua bridge tests check that something did not happen at the very moment the awaited event shows up. These are the C# side of a Lua-only GM reply, a prize line for the unknown task 99, and the "late" binder running for the same delivery. If the unwanted effect came a moment later, the tests would still pass. The RPC time-out test also says the LuaRpcs entry is what routes a ping time-out to Lua, but it never checks what happens without that entry. These checks should only pass when the unwanted effect truly never occurs.

The tests follow one pattern. They call `client.RunUntil` with a condition and a bound of 300. That returns as soon as the condition holds, and then the tests assert on `client.LuaSeen` or `client.Log`. For a positive check this is right. For a negative check it is weak: the absence is only sampled at the instant the awaited line appears. The timer test already knows this. After timer 7 fires it calls `client.RunFor(600)` before asserting that "timer 8" is absent, and its comment explains why: a timer still live would have fired in that span. The other negative checks have no such wait.

In the Lua-only GM test, the loop stops once "handler <id> 4242" is in `LuaSeen`. Then it checks that "GM EGMMT_SERVER_DEBUG" is not in the log. If the C# handler were wrongly queued and ran on a later pass, the assertion would already have been made and the test would pass. For example, if the Lua handler records at one step and a stray C# handler logs "GM EGMMT_SERVER_DEBUG hello: ok" on the next step, the present test is green. With a `client.RunFor(300)` before the assertion, that line is in `client.Log` when the check runs, and the test fails as it should.

The prize test has the same shape. It waits until both "prize 1 gold 100" and "mail 4" are seen, then asserts "prize 99" is absent. The request for 99 goes out before the one for 1, so its reply probably comes first. But nothing in the test rules out a late or reordered result for 99 being turned into a prize line after the loop has stopped. Running on for the same span before the `DoesNotContain` closes that gap.

The binder test waits for "stay" and then asserts the whole record equals "first\nstay". Its comment says the binder added during dispatch does not run for this delivery. A fault where `LateBinder` is picked up by a second pass over the same delivery would add "late" only after "stay" is already recorded. The exact-equality check would then run too early to see it. Running on first makes the equality a real statement about the delivery as a whole. A second call of either binder would also show up as extra lines and fail the equality.

I am not going to lengthen the `RunUntil` bounds instead. That would only delay a success that is already reached. The loop still stops at the first moment the condition holds, so the negative check would be just as early. `RunFor` is what the file already uses for this purpose, and reusing it keeps the tests in one style. The 300 I pick matches the bound the tests already use. It is a span the client is expected to finish a round trip in, and it keeps the suite from slowing much.

The RPC time-out test has a different gap in the same area. It sets the ping time-out to 200, withholds the ping, adds the `LuaRpcs` entry and waits for "rpc timeout <id>". Its comment says the entry is what routes the time-out to Lua. But a bridge that sent every RPC time-out to Lua would pass it just as well. I want a companion test that does the same setup without the `LuaRpcs` line. It runs the client for 600, well past the 200 time-out, and asserts that no "rpc timeout <id>" line was recorded. The time-out is static, so it needs the same try and finally that restores `sm_dwTimeout`. Otherwise a failure would leak a 200 time-out into other tests in the "Engine" collection. `CallPingRpc(0)` must still return true here, as in the existing test, so the case shows a sent RPC whose time-out stays out of Lua. It must not be an RPC that never went out. This relies on `LuaRpcs` probably starting empty for each new `LoggedInClient`, which still has to be checked against the Lua test script. If it does not, the existing test's entry would already cover every later one.

No production code changes, and no positive assertion is weakened. The waits only add time before checks that were already there, and each comment that describes a check now also says it holds after the client has run on. The timer test already waits before its negative check, so it stays as it is. The extended-protocol test makes no absence claim, so it also stays as it is.

@@ -34,7 +34,9 @@
             // Lua's "process" and "handler" lines both carry 4242, the field read from the
             // appended bytes.
             Assert.Contains(string.Format("process {0} 4242", PtcX2CAck_GMMessage.PROTOCOL_TYPE), client.LuaSeen);
-            // The C# side of the reply did not run.
+            // The C# side of the reply did not run. RunFor lets the client run on past the
+            // reply first, so a C# handler that ran late would have logged by now.
+            client.RunFor(300);
             Assert.DoesNotContain("GM EGMMT_SERVER_DEBUG", client.Log);
         }
     }
@@ -97,7 +99,9 @@
             client.Server.Send(mail);
 
             Assert.True(client.RunUntil(() => client.LuaSeen.Contains("prize 1 gold 100") && client.LuaSeen.Contains("mail 4"), 300), client.LuaSeen + "\n" + client.Log);
-            // The prize shown is the task table's: a task it lacks shows none.
+            // The prize shown is the task table's: a task it lacks shows none, even after the
+            // client runs on past both replies.
+            client.RunFor(300);
             Assert.DoesNotContain("prize 99", client.LuaSeen);
         }
     }
@@ -131,7 +135,9 @@
 
             Assert.True(client.RunUntil(() => client.LuaSeen.Contains("stay"), 300), client.LuaSeen + "\n" + client.Log);
             // LuaSeen joins entries with newlines. "late" is absent: the binder added during
-            // dispatch does not run for this delivery, and StayBinder still does.
+            // dispatch does not run for this delivery, and StayBinder still does. RunFor lets
+            // the client run on first, so a late pass over the same delivery would show.
+            client.RunFor(300);
             Assert.Equal("first\nstay", client.LuaSeen);
         }
     }
@@ -162,4 +168,31 @@
             RpcC2GReq_Ping.sm_dwTimeout = timeout;
         }
     }
+
+    [Fact]
+    public void RpcTimeOutWithoutALuaRpcsEntryStaysOutOfLua()
+    {
+        // The time-out is static, so the old value is restored in finally even if the test fails.
+        uint timeout = RpcC2GReq_Ping.sm_dwTimeout;
+        try
+        {
+            using (LoggedInClient client = new LoggedInClient())
+            {
+                RpcC2GReq_Ping.sm_dwTimeout = 200;
+                client.Server.Withhold.Add(RpcC2GReq_Ping.PROTOCOL_TYPE);
+                // No LuaRpcs entry for the ping protocol this time.
+
+                Assert.True(CoreProxy.GetGameCore().CallPingRpc(0));
+
+                // RunFor runs well past the 200 time-out, so a time-out routed to Lua would
+                // have been recorded.
+                client.RunFor(600);
+                Assert.DoesNotContain(string.Format("rpc timeout {0}", RpcC2GReq_Ping.PROTOCOL_TYPE), client.LuaSeen);
+            }
+        }
+        finally
+        {
+            RpcC2GReq_Ping.sm_dwTimeout = timeout;
+        }
+    }
 }
